Players who started before an achievement type joined the default list never get that achievement. Start only builds the default list when no saved list exists, and a loaded list is used as it is, apart from the removed types. Any progress call for a newer type then finds no entry and throws. A save that holds a type twice also keeps both copies, and only the first one ever moves. On start, a loaded list should match the current default list: each tracked type appears once, in the default order, with the saved progress kept. The corrected list should be written back.

Start currently has two paths. When the saved object has no list, it builds the list from GetAchievementsData, trims it with RemoveSomeAchievements and saves it. When a saved list exists, it calls RemoveSomeAchievements, recomputes the collectable flags and may start the menu pulse. Apart from dropping the five removed types, the loaded list is never compared with GetAchievementsData. So a list saved by an older build still lacks every type that was added to the default list after that save.

AddOrSetAmountForAchievement makes that gap fatal. It looks the type up with FirstOrDefault and reads selectedAchievement.amount on the next line. Its own comment says a missing type gives null there and throws. Take a save whose list predates MoneySpentOnCosts. Today an AddAmountToAchievement call for that type throws a NullReferenceException before the panel is told anything or a save is asked for. With the change, Start adds a MoneySpentOnCosts entry built from the default, with targets 5000 up to 1000000. That entry probably starts at amount 0, because the constructor takes no amount. The same call then simply records progress on it.

Duplicates are a second weakness. RemoveAchievement takes out only the first entry of a removed type, so a second Chat copy in a save survives every start. For kept types nothing looks at duplicates at all. Say a save has two CarsBuilt entries, one at level 1 with amount 450 and one at level 2 with amount 2100. Today FirstOrDefault always updates the first, weaker copy, and the panel probably shows both rows. With the change, the level 2 copy survives and the other is dropped.

I want the loaded list brought in line with the default list in one pass after the removed types are gone. The default list decides which types exist and in what order. For each default type, the saved entry is used if there is one. If the save has several, the most advanced one is used: highest level first, then highest amount. LINQ ordering is stable, so on a full tie the copy that comes first in the save wins. A default type the save has never seen gets the default entry itself. Saved entries whose type is not in the default list are kept, deduplicated the same way, after the default ones and in their saved order. They may still be used somewhere, and dropping progress that nothing asked me to drop would lose data.

The five removed types need to live in one place now. Otherwise the merge would re-add JoinCompany and Chat from GetAchievementsData straight after RemoveSomeAchievements has stripped them. I move the set into a static readonly array. RemoveSomeAchievements loops over it in the same order as before, and the merge filters the defaults through it. The old comment noting that Fans, IdealCar and CompanyTask are never in the default list still holds, so I keep that point in the new comment.

RemoveAchievement switches to RemoveAll, so every copy of a removed type goes and not just the first. This serves the same goal, because a save that held Chat twice would otherwise keep one Chat row forever. Its comment describes first-only removal, so it has to be rewritten. The Any check before the removal also goes, since RemoveAll on a type that is absent simply removes nothing.

I could have made AddOrSetAmountForAchievement create a missing entry on demand instead. That would fix the exception only for types that happen to receive progress. New types would still never appear in the panel before their first update, and duplicates and ordering would stay as they are. Fixing the list once on load keeps the lookup simple, and the panel sees a complete list from the start. I also leave the null behaviour for types outside the default list as it is. What those calls get today is not part of this task.

The merge works on the existing list object. It clears the list and refills it only when something differs, so AchievementsPanel and the Player object that shares this data keep pointing at the same list. Change detection uses SequenceEqual between the merged list and the current list. That is probably reference equality for Achievement, which is exactly right: the same entries in the same order means nothing changed.

The loaded path in Start never saved before, because removing types there was treated as something to redo on every run. Now the corrected list should reach the save, so that later readers of the saved data agree with what the game shows. I count the list before RemoveSomeAchievements and treat a smaller count as a change as well. I combine that with the merge result and call Save at the very end of Start. By then the collectable flags have been recomputed, so they are written too. The first Save after launch always writes, because lastSave is still the default DateTime. A save that is already in line causes no write.

Placing the merge before the reward scan also means that newly added default entries go through UpdateRewardCanBeCollected like every other entry. So the pulse check covers them, although a fresh entry will probably not be collectable.

The fresh path is untouched. A null list still gets GetAchievementsData, then RemoveSomeAchievements, an immediate Save and a return. It never reaches the merge, because it already is the default list. A loaded list that is empty rather than null used to stay empty, and every progress call then threw. Now it is filled with all tracked defaults and saved. ImportData and the rewards test still call the static GetAchievementsData unchanged and get the same unfiltered list as before, JoinCompany and Chat included.

Several comments become stale and need mending. The header should say that loaded lists are merged with the defaults. The note on GetAchievementsData should say that new types reach existing saves and that the merge never brings back the removed ones. The doc on AddOrSetAmountForAchievement should say which types are guaranteed after Start. The comment before RemoveSomeAchievements in Start stays true as it stands.

A test should pin down a few cases. A loaded list missing one default type gains it at the default position. Two copies of one type collapse to the one with the higher level, then the higher amount. Saved JoinCompany and Chat entries, even doubled ones, are gone after Start and not re-added. An entry whose type is outside the default list survives at the end. A list already in default order causes no write beyond what the first Save would do anyway.

Edge cases I checked: AddOrSetAmountForAchievement can call Start early, and that path now merges as well, so the first progress call on an old save also gets the full list. Start still returns at once when data is set, so the merge never runs twice. The merge calls GetAchievementsData once per start, which is cheap next to loading the save.

@@ -4,7 +4,10 @@
  * earlier. Gameplay code then calls AddAmountToAchievement or SetAmountForAchievement, which
  * update one entry, pass its old and new state to AchievementsPanel and request a save. Saves go
  * through Player.SaveAchievements and are rate-limited, so several quick updates end in one write.
- * The same fixed set of types is removed from fresh and loaded lists on every start.
+ * The same fixed set of types is removed from fresh and loaded lists on every start. A loaded list
+ * is then merged with the current default list: types it lacks are added with default progress,
+ * a type held more than once keeps only its most advanced copy, and the default order is
+ * restored. A loaded list that changed this way is saved at the end of Start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
     DateTime lastSave;
     const double minSaveFrequency = 5;
 
+    /// <summary>
+    /// Types the game no longer tracks. They are stripped from fresh and loaded lists, and the
+    /// default merge never brings them back, even though GetAchievementsData still builds some.
+    /// </summary>
+    static readonly AchievementType[] removedAchievementTypes =
+    {
+        AchievementType.JoinCompany,
+        AchievementType.Chat,
+        AchievementType.CompanyTask,
+        AchievementType.Fans,
+        AchievementType.IdealCar,
+    };
+
     private void Start()
     {
         // Returning when data is already set lets AddOrSetAmountForAchievement call Start early
@@ -55,8 +71,18 @@
             return;
         }
 
+        int loadedCount = data.achievements.Count;
+
         // Loaded saves may still hold the removed types, so they are dropped here as well.
         RemoveSomeAchievements();
+
+        // Saves made before a type joined the default list lack it, and progress calls for that
+        // type would throw. The merge adds such types, collapses duplicates and restores order.
+        bool listChanged = data.achievements.Count != loadedCount;
+        if (MergeWithDefaultAchievements())
+        {
+            listChanged = true;
+        }
 
         // Recomputes each entry's collectable flag. If any reward is waiting, the menu button
         // starts pulsing, so the player sees it before opening the panel.
@@ -70,40 +96,42 @@
         {
             Singleton<AchievementsPanel>.Instance.StartOrStopMenuPulseAnimation(true);
         }
-    }
-
-    /// <summary>
-    /// Types that are not in the list are skipped by RemoveAchievement. Fans, IdealCar and
-    /// CompanyTask are never in the default list, for example.
+
+        // Writes the corrected list back, so the saved data matches what the game shows. A list
+        // that was already in line causes no write here.
+        if (listChanged)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes every type in removedAchievementTypes, in that order. Types that are not in the list
+    /// remove nothing. Fans, IdealCar and CompanyTask are never in the default list, for example.
     /// </summary>
     void RemoveSomeAchievements()
     {
-        RemoveAchievement(AchievementType.JoinCompany);
-        RemoveAchievement(AchievementType.Chat);
-        RemoveAchievement(AchievementType.CompanyTask);
-        RemoveAchievement(AchievementType.Fans);
-        RemoveAchievement(AchievementType.IdealCar);
-    }
-
-    /// <summary>
-    /// Takes out only the first entry of the given type; a list holding that type twice keeps the
-    /// second copy.
+        foreach (AchievementType type in removedAchievementTypes)
+        {
+            RemoveAchievement(type);
+        }
+    }
+
+    /// <summary>
+    /// Takes out every entry of the given type, so a save holding that type twice loses both
+    /// copies.
     /// </summary>
     void RemoveAchievement(AchievementType type)
     {
-        if (data.achievements.Any(achievement =>
-                achievement.type == type))
-        {
-            data.achievements.Remove(data.achievements.First(achievement =>
-                achievement.type == type));
-        }
+        data.achievements.RemoveAll(achievement => achievement.type == type);
     }
 
     /// <summary>
     /// In every entry the target list and the reward list have the same length. StorageLevel,
     /// MarketingLevel and ParkingLevel pass false and 1 as the last two arguments; every other
     /// entry passes true and 0. JoinCompany and Chat are built here, but RemoveSomeAchievements
-    /// drops them straight after.
+    /// drops them straight after, and the merge on start never adds them to a loaded list. A type
+    /// added here reaches existing saves on their next start, with default progress.
     /// </summary>
     public static AchievementsData GetAchievementsData()
     {
@@ -241,8 +269,10 @@
 
     /// <summary>
     /// Updates one achievement, lets the panel react to the change and then asks for a save, which
-    /// may be held back by the rate limit. The type must be in the list; a removed type gives null
-    /// here and throws on the next line.
+    /// may be held back by the rate limit. The type must be in the list. After Start, every type of
+    /// the default list except the removed ones is there, even in saves older than that type. A
+    /// removed type, or one outside the default list that the save does not hold, gives null here
+    /// and throws on the next line.
     /// </summary>
     public void AddOrSetAmountForAchievement(long amount, AchievementType type, bool add)
     {
@@ -280,6 +310,79 @@
     }
 
     /// <summary>
+    /// Brings a loaded list in line with the current default list. Each default type ends up in
+    /// the list exactly once and in the default order. A type the save lacks gets its fresh
+    /// default entry, and a type the save holds more than once keeps only its most advanced copy.
+    /// Entries whose type is not in the default list stay after the default ones, in their saved
+    /// order and also deduplicated. Removed types are skipped, so they must be stripped first.
+    /// The list object is refilled in place, so holders of it keep a valid reference. Returns
+    /// true when the list changed.
+    /// </summary>
+    bool MergeWithDefaultAchievements()
+    {
+        List<Achievement> defaultAchievements = GetAchievementsData().achievements
+            .Where(achievement => !removedAchievementTypes.Contains(achievement.type))
+            .ToList();
+
+        HashSet<AchievementType> defaultTypes = new HashSet<AchievementType>(
+            defaultAchievements.Select(achievement => achievement.type));
+
+        List<Achievement> merged = new List<Achievement>();
+
+        foreach (Achievement defaultAchievement in defaultAchievements)
+        {
+            List<Achievement> savedCopies = data.achievements
+                .Where(achievement => achievement.type == defaultAchievement.type)
+                .ToList();
+
+            // A type the save has never seen starts from its default entry.
+            if (savedCopies.Count == 0)
+            {
+                merged.Add(defaultAchievement);
+                continue;
+            }
+
+            merged.Add(GetMostAdvanced(savedCopies));
+        }
+
+        // Types outside the default list keep their progress, so nothing saved is lost.
+        List<AchievementType> otherTypes = data.achievements
+            .Select(achievement => achievement.type)
+            .Where(type => !defaultTypes.Contains(type))
+            .Distinct()
+            .ToList();
+
+        foreach (AchievementType type in otherTypes)
+        {
+            merged.Add(GetMostAdvanced(data.achievements
+                .Where(achievement => achievement.type == type)
+                .ToList()));
+        }
+
+        // The same entries in the same order mean the saved list was already in line.
+        if (merged.SequenceEqual(data.achievements))
+        {
+            return false;
+        }
+
+        data.achievements.Clear();
+        data.achievements.AddRange(merged);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the copy with the highest level and, among those, the highest amount. On a full tie
+    /// the copy that comes first in the save wins.
+    /// </summary>
+    static Achievement GetMostAdvanced(List<Achievement> copies)
+    {
+        return copies
+            .OrderByDescending(achievement => achievement.level)
+            .ThenByDescending(achievement => achievement.amount)
+            .First();
+    }
+
+    /// <summary>
     /// Passes add as true, so the amount is added on top of the stored one; SetAmountForAchievement
     /// passes false instead.
     /// </summary>
